The name plate alternates the VIP effect and the guild label even when an actor has only one of them. A guild member without VIP sees the guild name vanish for about half of every eight seconds, and a VIP without a guild has the effect blink off for nothing. Whichever one the actor has should stay visible. Actors with both should keep alternating as today.

Update drives both elements from m_GapTime alone. Between 4 and 8 seconds it switches Vip off and the guild label on, up to and including 4 it does the reverse, and at 8 or more it resets the timer. The null checks on Vip only protect the SetActive calls; nothing asks whether there is a second element to hand the turn to. The alternation therefore runs for every plate, although the class comment calls both the guild label and the VIP effect optional.

Take an actor with guild text "[00ff00]<Ab>" and a null Vip. At m_GapTime 2 the present code lands in the last branch and deactivates the guild label, so the plate loses its guild name with nothing in its place until the timer passes 4. Now take an actor with a Vip object and an empty guild label. At 5 the first branch deactivates Vip and activates a label that has no text, so again the slot is empty. Actors with both behave sensibly: VIP at 2, guild at 5.

I want one decision per frame: the guild label shows if it has text and either there is no Vip or the timer is past 4. Vip, when present, shows exactly when the guild label does not. With the inputs above, the guild-only actor gets true at 2 and keeps the label, the VIP-only actor gets false at 5 and keeps the effect, and the actor with both still gets false at 2 and true at 5. An actor with neither gets false, which merely keeps a blank label inactive. I could add an early exit for the single-element cases in front of the existing branches, but that would repeat the same SetActive pairs a third time, while a single flag lets each pair appear once.

I read the label text and Vip each frame rather than storing a flag when the plate is filled, because both can probably change after that and a stored flag could go stale. The activeInHierarchy comparisons stay, so SetActive is still called only on a change. The timer keeps running and resetting at 8 for every plate. On the reset frame the guild label simply keeps its turn, as it does now; the only difference is a single frame long enough to jump from below 4 to past 8, where an actor with both briefly gets the guild label instead of the VIP effect. The class comment says Update alternates the two unconditionally, so it needs to state the condition.

A test should pin the four combinations of VIP and guild at timer values 2 and 5, plus the reset at 8 for an actor with both. Since the guild label now stays active for non-VIP actors, it still has to be checked in the prefab that hiding a distant plate also hides that label; that question exists today during the guild half of the cycle, so I leave it out of this fix.

@@ -2,7 +2,8 @@
  * Shows a floating name plate for a scene actor: a green name label, an optional guild label and
  * an optional VIP effect, kept over the actor's bind point on screen. Create loads the prefab,
  * parents it under the player-names panel and calls Init, which relies on Awake having already
- * found the labels. Update alternates the VIP effect and the guild label on an eight-second cycle.
+ * found the labels. Update alternates the VIP effect and the guild label on an eight-second cycle
+ * when the actor has both; an actor with only one of them keeps that one shown.
  * LateUpdate hides the plate beyond a fixed distance from the main player and otherwise projects
  * the bind point through the main camera into the UI camera's space. Clicking opens a view dialog
  * for actors other than the main role.
@@ -217,34 +218,24 @@
         void Update()
         {
 
-            // Cycle: below 4 seconds the VIP effect shows and the guild label hides, between 4 and
-            // 8 the reverse, and at 8 or more the timer resets; the activeInHierarchy checks avoid
-            // calling SetActive every frame.
-            if (m_GapTime > 4f && m_GapTime < 8f)
-            {
-                if (Vip != null && Vip.activeInHierarchy)
-                {
-                    Vip.SetActive(false);
-                }
-                if (m_LabelGuild.gameObject.activeInHierarchy == false)
-                {
-                    m_LabelGuild.gameObject.SetActive(true);
-                }
-            }
-            else if (m_GapTime >= 8)
+            // With both a VIP effect and a guild name, the effect shows for the first 4 seconds and
+            // the guild label until the timer resets at 8. With only one of them, that one stays
+            // shown. The activeInHierarchy checks avoid calling SetActive every frame.
+            bool hasGuild = m_LabelGuild.text.Length > 0;
+            bool showGuild = hasGuild && (Vip == null || m_GapTime > 4f);
+
+            if (Vip != null && Vip.activeInHierarchy == showGuild)
+            {
+                Vip.SetActive(!showGuild);
+            }
+            if (m_LabelGuild.gameObject.activeInHierarchy != showGuild)
+            {
+                m_LabelGuild.gameObject.SetActive(showGuild);
+            }
+
+            if (m_GapTime >= 8)
             {
                 m_GapTime = 0;
-            }
-            else
-            {
-                if (Vip != null && Vip.activeInHierarchy == false)
-                {
-                    Vip.SetActive(true);
-                }
-                if (m_LabelGuild.gameObject.activeInHierarchy)
-                {
-                    m_LabelGuild.gameObject.SetActive(false);
-                }
             }
             m_GapTime += Time.deltaTime;
         }
